When a dragged item is let go over a surface without a collision, it always slides to its local origin in 0.2 s. Items laid out elsewhere end up in the wrong place, items dropped over nothing stay stranded, and a scene cannot tell when the slide has ended.

Let each item choose whether it returns to where the drag began, how long the return takes and with what easing, and whether it also returns when dropped over nothing. Tell listeners on arrival. Grabbing an item that is still returning should cancel the return. Existing items keep today's destination, time and easing.

The move-back in OnDragDropRelease is a single iTween.MoveTo call with every value written into it: the position is new Vector3(0, 0, 0), islocal is true, the time is 0.2f and the easing is easeOutQuad. The only control an item has over it is isAutoMoveback, which turns the whole thing on or off. That suits an item that rests at the origin of its own slot, and nothing else.

Take an item that rests at local (120, -40, 0) and is dropped at (300, 80, 0) over a surface, with no collision. The present lines send it to (0, 0, 0), so it settles 120 units left of and 40 units above its place. The only way round that today is to wrap each such item in an empty parent, or to switch isAutoMoveback off and write the return by hand in the scene. With the new option on, the same drop ends at (120, -40, 0); with it off, it still ends at (0, 0, 0).

The origin has to stay the default, because scenes laid out around it probably rely on it. So the new public fields start at values that reproduce the present call: isMoveBackToDragStart is false, moveBackTime is 0.2f and moveBackEaseType is easeOutQuad. Unity keeps field initialisers for values that an already saved prefab or scene does not carry, so existing items should pick up these defaults without being touched in the inspector.

For the drag-start target I need the local position from before anything moves the item. I read it at the top of OnDragDropStart, ahead of the start callback, because a listener is free to move or rescale the item, and ahead of base.OnDragDropStart, because the NGUI base probably reparents the item to a drag root at that point. A local position read after a reparent would be in the wrong space.

I considered storing a world position instead, which would not care about parents. But a world target goes stale if the panel holding the item scrolls or slides during the drag, and the existing call already works with islocal set to true. A local position under the item's own parent is the better match. The price is that an item which the base release hands to a different container has the recorded value read under that new parent. Such items should keep the origin as their target, and the comment on the field says so.

There is a trap in reading the position at every drag start. If the player grabs the item while it is still returning, the current position is somewhere along the way and not the resting place. Suppose it rests at (120, -40, 0) and was dropped at (320, -40, 0). Halfway through 0.2 s, easeOutQuad has covered three quarters of the distance, so the item is at about (170, -40, 0). Recording that would make the wrong place its new home, and repeated grabs would let it wander. Hence mIsMovingBack: while it is set, the earlier recorded position is kept.

The same grab exposes a second problem. Nothing in the present start code stops the running tween, so for the rest of the 0.2 s it pulls the item towards the origin while the finger pulls it elsewhere. At 0.2 s that is a brief tug, but once the time is configurable to a second or more it would make the item feel broken. So a real drag start now stops the return. This is the one difference that existing items can notice, and the task asks for it.

Where that stop happens matters. OnDragDropStart runs its callback even when mIsCanMove is false, and the base start is skipped in that case. If I stopped the tween unconditionally, touching a frozen item on its way home would leave it hanging in mid-air with no drag to carry it on. So StopMoveBack sits inside the mIsCanMove branch, just before the base start. That also respects a listener that freezes the item from within the start callback.

To stop it I use iTween.Stop with the "move" type and not the form that stops everything on the object, since an item may well have a scale or punch tween running that has nothing to do with its position. StopMoveBack does nothing unless mIsMovingBack is set, so an ordinary drag start does not touch tweens that a scene has started on its own.

The release condition is the other gap. The test on surface != null means that an item let go over nothing gets no move-back at all, whatever isAutoMoveback says, and simply stays where it was dropped. I add isMoveBackOffSurface, off by default, which accepts a null surface too. The three conditions then read better in one small method, CanMoveBack, than as nested ifs. A collision still wins over every option, which matters because the clinic scene sets IsCollision to true when it takes over a tool.

I keep the position of the move-back inside the release method: it still launches before onDragDorpItemRelease and before the base release. A release listener that starts its own movement keeps its present place in the order. It also means that a zero time cannot be handled by setting localPosition on the spot, because the base release that follows probably changes the parent. Instead the time has a floor of 0.01 s, so zero or a negative value gives a practically instant return through the same path.

The arrival notice hangs on iTween's oncomplete, which sends OnMoveBackComplete to the item's own object. That method checks mIsMovingBack first. Destroying a tween component takes effect only at the end of the frame, so a stopped tween could conceivably finish once more, and the check keeps a cancelled return from being announced. The flag is cleared before the callback runs, so a listener sees a settled item. I follow the existing spelling and name the delegate onDragDorpItemMoveBack, next to its siblings.

One limitation remains. If a scene starts its own iTween move on an item that is still returning, iTween probably disposes of ours and oncomplete never arrives. The flag then stays set until the next real drag start, and that drag reuses the older recorded position. This only affects items that return to the drag start, and only when two owners move the same item at once, so I accept it and do not poll the tween each frame.

A play-mode test should pin down the defaults first: a drop over a surface ends at (0, 0, 0), a drop over nothing stays put, and a collision blocks the return in every setting. Then, with the drag-start option on, an item from (120, -40, 0) comes back there, also after being grabbed and dropped again halfway. The arrival callback should fire once for a completed return and not at all for one cut short by a new drag, and a frozen item touched on its way should still arrive.

@@ -3,7 +3,9 @@
  * flags that can freeze the item or cut a drag short. mIsCollision is set from outside through
  * IsCollision. Once set, it blocks move callbacks and base movement for the rest of the drag, and
  * on release it skips the move-back and the base release. It is cleared at the start and end of
- * each drag. Start caches components from this object, its parents and its children, which
+ * each drag. The move-back goes to the local origin or, if chosen, to where the drag began. Its
+ * time and easing can be set per item, a callback reports its arrival, and a new drag cancels it.
+ * Start caches components from this object, its parents and its children, which
  * read-only properties then expose.
  */
 using System;
@@ -27,6 +29,11 @@
     /// delegate,进行拖拽结束的委托.
     /// </summary>
     public Action<GameUIDragDropItem> onDragDorpItemRelease;
+    /// <summary>
+    /// delegate,物体回到原位之后的委托.
+    /// Fires when a move-back has arrived, but not when a new drag cuts it short.
+    /// </summary>
+    public Action<GameUIDragDropItem> onDragDorpItemMoveBack;
 
     /// <summary>
     /// 拖拽物体的唯一标示.
@@ -67,6 +74,20 @@
     /// 标记物体是否可以进行移动.
     /// </summary>
     bool mIsCanMove = true;
+
+    /// <summary>
+    /// Shortest time handed to the move-back tween, in seconds.
+    /// </summary>
+    const float MIN_MOVE_BACK_TIME = 0.01f;
+    /// <summary>
+    /// 标记物体是否正在回到原位.
+    /// </summary>
+    bool mIsMovingBack;
+    /// <summary>
+    /// 拖拽开始时物体的位置(local).
+    /// </summary>
+    Vector3 mDragStartLocalPos;
+
     /// <summary>
     /// Write-only. Setting it to true makes the rest of the current drag be ignored.
     /// </summary>
@@ -88,9 +109,32 @@
 
     /// <summary>
     /// When true, a release over a surface with no collision tweens the item back to its local
-    /// origin.
+    /// origin, or to where the drag began if isMoveBackToDragStart is set.
     /// </summary>
     public bool isAutoMoveback = true;
+
+    /// <summary>
+    /// When true, the move-back ends at the local position the item had when the drag began. The
+    /// position belongs to the parent of that moment, so leave this off for items that a drop
+    /// hands over to another parent.
+    /// </summary>
+    public bool isMoveBackToDragStart = false;
+
+    /// <summary>
+    /// When true, the item also moves back when it is released over no surface at all. Has no
+    /// effect while isAutoMoveback is false.
+    /// </summary>
+    public bool isMoveBackOffSurface = false;
+
+    /// <summary>
+    /// Duration of the move-back in seconds. Zero or less gives a practically instant return.
+    /// </summary>
+    public float moveBackTime = 0.2f;
+
+    /// <summary>
+    /// Easing of the move-back.
+    /// </summary>
+    public iTween.EaseType moveBackEaseType = iTween.EaseType.easeOutQuad;
 
     public Vector3 targetScale = Vector3.one * 1.1f;
 
@@ -124,6 +168,12 @@
         // Cleared at each drag start so that a collision from the previous drag does not block
         // this one.
         mIsCollision = false;
+        // Read before the callback and the base start, which may move or reparent the item. An
+        // item caught on its way back is not at its resting place, so the earlier position stays.
+        if (!mIsMovingBack)
+        {
+            mDragStartLocalPos = this.transform.localPosition;
+        }
         if(onDragDorpItemStart != null)
         {
             // The start callback fires even when mIsCanMove is false, so listeners still hear
@@ -132,6 +182,8 @@
         }
         if (mIsCanMove){
            
+            // Only a real drag cancels the move-back; a frozen item still finishes its way.
+            StopMoveBack();
             base.OnDragDropStart();
         } 
     }
@@ -186,14 +238,11 @@
     protected override void OnDragDropRelease(GameObject surface)
     {   
         Debug.LogWarning("OnDragDropRelease");
-        // A release over a surface with no collision snaps the item back to local (0, 0, 0) in 0.2
-        // s.
-        if (surface != null && !mIsCollision)
-        {
-            if (isAutoMoveback)
-            {
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.easeOutQuad));
-            }
+        // With the default settings, a release over a surface with no collision sends the item
+        // back to local (0, 0, 0) in 0.2 s.
+        if (CanMoveBack(surface))
+        {
+            StartMoveBack();
         }
         // The release callback fires regardless of collision or movability, and before the base
         // release.
@@ -209,6 +258,65 @@
         
     }
 
+    /// <summary>
+    /// 判断释放之后物体是否需要回到原位.
+    /// </summary>
+    private bool CanMoveBack(GameObject surface)
+    {
+        if (!isAutoMoveback || mIsCollision)
+        {
+            return false;
+        }
+        return surface != null || isMoveBackOffSurface;
+    }
+
+    /// <summary>
+    /// 开始将物体移动回原位.
+    /// </summary>
+    private void StartMoveBack()
+    {
+        Vector3 targetPos = isMoveBackToDragStart ? mDragStartLocalPos : Vector3.zero;
+
+        mIsMovingBack = true;
+        iTween.MoveTo(this.gameObject, iTween.Hash(
+            "position", targetPos,
+            "islocal", true,
+            "time", Mathf.Max(MIN_MOVE_BACK_TIME, moveBackTime),
+            "easetype", moveBackEaseType,
+            "oncomplete", "OnMoveBackComplete",
+            "oncompletetarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// 中断正在进行的回到原位的移动.
+    /// </summary>
+    private void StopMoveBack()
+    {
+        if (mIsMovingBack)
+        {
+            mIsMovingBack = false;
+            // Only move tweens are stopped, so scale or other effects on the item keep running.
+            iTween.Stop(this.gameObject, "move");
+        }
+    }
+
+    /// <summary>
+    /// Called by iTween, by name, when the move-back has arrived.
+    /// </summary>
+    private void OnMoveBackComplete()
+    {
+        // A stopped tween lives on until the end of the frame; its arrival no longer counts.
+        if (!mIsMovingBack)
+        {
+            return;
+        }
+        mIsMovingBack = false;
+        if (onDragDorpItemMoveBack != null)
+        {
+            onDragDorpItemMoveBack(this);
+        }
+    }
+
     public GameUIChangeWidgetDepth SelfChangeUIDepth
     {
         get
